Reading a model setup from the database currently leaves nothing behind: the component list of a setup is always empty, so lookups by name find nothing, and JSON export and database writes carry no components. After a successful read the setup should hold its components, each once, with its class, for lookup, export and writing. The editor must select the same model's components as the running player. A failed read should leave the previously read components alone, and giving the setup a different reference id should drop them. The saved asset format must not change.

The centre of the problem is GetModelComponentData. It creates a fresh empty List of ModelComponentConfig and returns its ToArray, so every call yields an array of length zero whatever has happened to the setup before. The header comment says that ToJson and WriteDatabase both take their component list from this method, which means both work on nothing.

ReadDatabase, meanwhile, does the expensive half of the job. For each row it creates a ModelComponentConfig, gives it a name, an id, a gameObjectName and a group type, and points it back at the setup. Then the loop moves on and the config is dropped, because no collection ever receives it. The two halves simply never meet, and the missing piece is a place on the setup where the read can leave its result.

I add a private list field, m_ComponentConfigs, beside m_ModelData and let GetModelComponentData return a copy of it. I mark it NonSerialized on purpose. The database is the source of these configs, and putting them into the asset would change what is saved. The cost is that the list is empty until a read has run, which matches what callers get today before any read.

I consider having GetModelComponentData trigger a read when the list is empty. I decide against it: a simple getter would then run a series of queries, and a model that really has no components would query again on every call. An explicit ReadDatabase stays the only thing that fills the list.

Inside the read I collect into a local list and assign it to the field as the last statement of the try block. The ids go through int.Parse, which throws on a non-numeric value, and the catch only logs. If I filled the field directly, one bad id would leave a half-read model that looks complete, and a later write would work from that. With the assignment at the end, a setup that held 20 configs before a failing read still holds those 20 afterwards. Since nothing outside sees the local list early, each config can join it before its properties are set.

Keeping the results exposes a quirk of the queries that is harmless while everything is thrown away. The swashplate query selects by class alone, and the last query selects every object in the Component group whose class is not rigidbody. Take a swashplate with id 40 and group_type Component: both queries return it, and the present lines build two configs for it. Kept as they are, those two would be exported and written twice. The same goes for control surfaces and for constraints in the Component group.

So I track the object ids already taken in a HashSet and skip a row whose id has been seen. For the row with id 40, the swashplate query adds it and the later Component query finds it in the set and continues. The first occurrence wins, so the order set up by the query list is kept. I prefer this to adding more exclusions to the last query, because those would have to be extended each time another class gets its own query. The set covers model_objects ids only; the second loop uses ids of a different kind, so a shared set could wrongly discard a component whose number happens to coincide.

The editor branch has a flaw that also starts to matter now. Seven of its eight queries find the model through configured_models.ref_model_row_id, but the last compares model_id with referenceId directly. With referenceId 12 and a ref_model_row_id of 5, the present editor query asks for objects with model_id = 12, which belong to some other model or to none, while the playing branch resolves to 5. Once the results are kept, the editor would hold foreign components.

I could correct that one line, but the two branches are the same eight queries written twice, and that is how they came to differ. The only legitimate difference is the refdb prefix on model_objects. I therefore build the select part once, with or without the prefix, build the model filter once, and add the eight conditions a single time. For the playing case, the concatenated text is the same as today, down to the double space after class. For the editor, seven of the texts are unchanged and the last one gains the lookup through configured_models.

In the second loop, name, id, gameObjectName, groupType and modelSetupData are set, but className is not, although the first loop sets it. The value is already at hand in modelComponentAttributeClass, so I assign it. Otherwise a muffler or a servo would sit in the list without its class, and whatever handles components by class would probably not recognise it.

The referenceId setter needs attention too. Components read for id 12 make no sense once the setup points at id 30, and a write at that point would probably attach the old model's components to the new id. The setter therefore clears the list when the value actually changes. Assigning the same id again keeps it. A value changed straight in the serialized field does not pass through the setter, so in that case a new read is needed; I accept that, since a read replaces the whole list anyway.

For callers, the visible effect is the one being asked for. DroneComponentConfig calls FindComponentConfigByName with a property value and can now receive a config instead of null. If that call happens while properties are still being set during a read, it sees the previously kept list rather than the one in progress; it probably happens later, but this has to be checked. What ModelComponentConfig does in its own database write should also be checked, because from now on it really receives configs.

GetModelComponentData still returns a new array per call, so a caller that sorts or overwrites its array does not disturb the setup. The configs inside are the kept objects, though, and changes to them do persist. That is useful for a read, modify, write sequence, and I state it in the comment so nobody takes the array for a deep copy.

Tests should pin down a few things: after a read, the list holds one config per model object, including an object matched by two queries; the configured components carry their class; a read that hits a non-numeric id leaves the earlier list in place; changing referenceId empties the list while reassigning the same value does not. It is also worth comparing the eight query texts for the playing case with today's strings, and checking that the editor texts differ from them only by the prefix.

@@ -3,8 +3,9 @@
  * thumbnail placement, a reference id and an embedded model_data. SetupModelData writes fixed car
  * defaults into model_data, reusing or creating a FourWheeledVehicle component found through
  * GetComponentDataByName. ReadDatabase uses the reference id to query model objects, constraints
- * and configured components, and builds a ModelComponentConfig with properties for each row.
- * ToJson and WriteDatabase both take their component list from GetModelComponentData. Most methods
+ * and configured components, builds ModelComponentConfig objects with properties from the rows and
+ * keeps them in memory, outside the saved asset. GetModelComponentData returns the kept configs;
+ * FindComponentConfigByName, ToJson and WriteDatabase all take their list from it. Most methods
  * wrap their work in try/catch and log exceptions instead of passing them on, returning null or
  * false where a result is expected.
  */
@@ -69,6 +70,12 @@
         /// null.
         /// </summary>
         [SerializeField] private model_data m_ModelData = new model_data();
+        /// <summary>
+        /// Component configs from the last ReadDatabase that ran to its end, in the order they were
+        /// read. Empty until then. The database is their source, so they are not saved in the
+        /// asset.
+        /// </summary>
+        [NonSerialized] private List<ModelComponentConfig> m_ComponentConfigs = new List<ModelComponentConfig>();
         
         public Model.ModelSize modelSize
         {
@@ -217,6 +224,12 @@
 
             set
             {
+                // The kept configs belong to the model of the old id. Dropping them prevents
+                // WriteDatabase from linking them to the new one.
+                if (m_ReferenceId != value)
+                {
+                    m_ComponentConfigs.Clear();
+                }
                 m_ReferenceId = value;
             }
         }
@@ -364,16 +377,16 @@
         }
 
         /// <summary>
-        /// ToArray returns a new array on every call, so a caller that changes the array does not
-        /// change this setup. The method returns null only when building the array throws, after
-        /// logging the error.
+        /// Returns the configs kept by the last complete ReadDatabase, or an empty array when there
+        /// are none. ToArray returns a new array on every call, so a caller that changes the array
+        /// does not change this setup; the configs inside it are the kept objects, not copies. The
+        /// method returns null only when building the array throws, after logging the error.
         /// </summary>
         public ModelComponentConfig[] GetModelComponentData()
         {
             try
             {
-                    List<ModelComponentConfig> componentDataList = new List<ModelComponentConfig>();
-                    return componentDataList.ToArray();
+                return m_ComponentConfigs.ToArray();
             }
             catch (Exception e)
             {
@@ -626,52 +639,39 @@
                 // When playing, the tables are prefixed with the refdb schema; in the editor the
                 // same tables are named without a prefix.
                 bool IsPlaying = Application.isPlaying;
-                if (IsPlaying)
-                {
-                    // The queries run in list order: rigidbodies, swashplates, control surfaces,
-                    // then constraints grouped as Primary, Secondary, any other group except Tool,
-                    // and Lastly, and finally the remaining Component-group objects other than
-                    // rigidbodies. Each query finds the model through
-                    // configured_models.ref_model_row_id.
-                    componentQueries.Add("select * from refdb.model_objects where class  = 'rigidbody' and model_id = (select ref_model_row_id from configured_models where id = " + referenceId + ")");
-
-                    //include swashplates :
-                    componentQueries.Add("select * from refdb.model_objects where class  = 'swashplate' and model_id = (select ref_model_row_id from configured_models where id = " + referenceId + ")");
-
-                    componentQueries.Add("select * from refdb.model_objects where class  = 'controlsurface' and model_id = (select ref_model_row_id from configured_models where id = " + referenceId + ")");
-
-                    //Ordered constraints by group type(Constraint types) or the order of the appearance in git model file :
-                    componentQueries.Add("select * from refdb.model_objects where class  = 'constraint' and group_type='Primary' and model_id = (select ref_model_row_id from configured_models where id = " + referenceId + ")");
-                    componentQueries.Add("select * from refdb.model_objects where class  = 'constraint' and group_type='Secondary' and model_id = (select ref_model_row_id from configured_models where id = " + referenceId + ")");
-                    // Catches any constraint group not named in the other constraint queries. Tool
-                    // constraints match no query at all. A NULL group_type also matches none,
-                    // because comparing NULL with != is not true in SQL.
-                    componentQueries.Add("select * from refdb.model_objects where class  = 'constraint' and group_type!='Tool' and group_type!='Primary' and group_type!='Secondary' and group_type!='Lastly' and model_id = (select ref_model_row_id from configured_models where id = " + referenceId + ")");
-                    componentQueries.Add("select * from refdb.model_objects where class  = 'constraint' and group_type='Lastly' and model_id = (select ref_model_row_id from configured_models where id = " + referenceId + ")");
-
-                    // Rigidbodies are excluded here because the first query has already read them.
-                    componentQueries.Add("select * from refdb.model_objects where group_type = 'Component' and class!='rigidbody' and model_id = (select ref_model_row_id from configured_models where id = " + referenceId + ")");
-
-                }
-                else
-                {
-                    componentQueries.Add("select * from model_objects where class  = 'rigidbody' and model_id = (select ref_model_row_id from configured_models where id = " + referenceId + ")");
-
-                    //include swashplates :
-                    componentQueries.Add("select * from model_objects where class  = 'swashplate' and model_id = (select ref_model_row_id from configured_models where id = " + referenceId + ")");
-
-                    componentQueries.Add("select * from model_objects where class  = 'controlsurface' and model_id = (select ref_model_row_id from configured_models where id = " + referenceId + ")");
-
-                    //Ordered constraints by group type(Constraint types) or the order of the appearance in git model file :
-                    componentQueries.Add("select * from model_objects where class  = 'constraint' and group_type='Primary' and model_id = (select ref_model_row_id from configured_models where id = " + referenceId + ")");
-                    componentQueries.Add("select * from model_objects where class  = 'constraint' and group_type='Secondary' and model_id = (select ref_model_row_id from configured_models where id = " + referenceId + ")");
-                    componentQueries.Add("select * from model_objects where class  = 'constraint' and group_type!='Tool' and group_type!='Primary' and group_type!='Secondary' and group_type!='Lastly' and model_id = (select ref_model_row_id from configured_models where id = " + referenceId + ")");
-                    componentQueries.Add("select * from model_objects where class  = 'constraint' and group_type='Lastly' and model_id = (select ref_model_row_id from configured_models where id = " + referenceId + ")");
-
-                    // Unlike the other queries, this one compares model_id with referenceId
-                    // directly instead of going through configured_models.
-                    componentQueries.Add("select * from model_objects where group_type = 'Component' and class!='rigidbody' and model_id = " + referenceId);
-                }
+                // The prefix is the only difference between the two cases, so both share the list
+                // of queries below and read the same components of a model.
+                String objectSelect = "select * from " + (IsPlaying ? "refdb." : String.Empty) + "model_objects where ";
+                // Each query finds the model through configured_models.ref_model_row_id.
+                String modelFilter = " and model_id = (select ref_model_row_id from configured_models where id = " + referenceId + ")";
+
+                // The queries run in list order: rigidbodies, swashplates, control surfaces, then
+                // constraints grouped as Primary, Secondary, any other group except Tool, and
+                // Lastly, and finally the remaining Component-group objects other than rigidbodies.
+                componentQueries.Add(objectSelect + "class  = 'rigidbody'" + modelFilter);
+
+                //include swashplates :
+                componentQueries.Add(objectSelect + "class  = 'swashplate'" + modelFilter);
+
+                componentQueries.Add(objectSelect + "class  = 'controlsurface'" + modelFilter);
+
+                //Ordered constraints by group type(Constraint types) or the order of the appearance in git model file :
+                componentQueries.Add(objectSelect + "class  = 'constraint' and group_type='Primary'" + modelFilter);
+                componentQueries.Add(objectSelect + "class  = 'constraint' and group_type='Secondary'" + modelFilter);
+                // Catches any constraint group not named in the other constraint queries. Tool
+                // constraints match no query at all. A NULL group_type also matches none, because
+                // comparing NULL with != is not true in SQL.
+                componentQueries.Add(objectSelect + "class  = 'constraint' and group_type!='Tool' and group_type!='Primary' and group_type!='Secondary' and group_type!='Lastly'" + modelFilter);
+                componentQueries.Add(objectSelect + "class  = 'constraint' and group_type='Lastly'" + modelFilter);
+
+                // Rigidbodies are excluded here because the first query has already read them.
+                componentQueries.Add(objectSelect + "group_type = 'Component' and class!='rigidbody'" + modelFilter);
+
+                // Collected locally and kept on the setup only once the whole read has succeeded.
+                List<ModelComponentConfig> components = new List<ModelComponentConfig>();
+                // Ids of the model objects read so far.
+                HashSet<int> objectIds = new HashSet<int>();
+
                 // Configs are created in query order and then row order, which keeps the
                 // constraint grouping listed above.
                 foreach (String componentQuery in componentQueries)
@@ -694,6 +694,13 @@
                         // int.Parse throws if the id is not numeric. The outer catch then logs the
                         // exception, and every row and query after it is skipped.
                         config.id = int.Parse(refId);
+                        // An object of the Component group can match the query for its class and the
+                        // last query as well. Only its first row is used.
+                        if (!objectIds.Add(config.id))
+                        {
+                            continue;
+                        }
+                        components.Add(config);
                         config.gameObjectName = modelObjectSceneNode;
                         config.className = modelObjectClass;
                         config.groupType = objectGroupType;
@@ -758,6 +765,8 @@
                             // A non-numeric id throws here as well, ending the read through the
                             // outer catch.
                             config.id = int.Parse(id);
+                            components.Add(config);
+                            config.className = modelComponentAttributeClass;
                             config.gameObjectName = modelObjectSceneNode;
                             config.groupType = objectGroupType;
                             config.modelSetupData = this;
@@ -789,9 +798,13 @@
 
                 }
 
+                // Replaces the result of any earlier read as a whole.
+                m_ComponentConfigs = components;
             }
             catch (Exception e)
             {
+                // The configs of the last complete read stay in place; the partial result is
+                // dropped.
                 UnityEngine.Debug.LogError(e);
             }
         }
